The ranking screen cannot cope with a missing or damaged save.dat. When the file does not exist, the ranking screen throws while it is being built. After a lost battle that takes the game down instead of offering the ranking. A file that ends before the five ranking entries, or holds a broken entry, fails the same way.

The screen should open in these cases with an empty list and a short notice saying why. If the file is missing, a ranking score should still be placed and saved, which creates the file. If the file is damaged, it must never be overwritten, because the records stored after the ranking could be lost.

Today the constructor calls LeeRanking right after InitializeComponent and the field assignments, before anything else. LeeRanking calls File.ReadAllBytes on ruta + "save.dat" and then reads five triples of ReadString, ReadString and ReadInt32 through a BinaryReader. Nothing catches a failure. If the file is missing, ReadAllBytes throws FileNotFoundException. If the file is too short, ReadString or ReadInt32 throws EndOfStreamException. Either exception escapes the constructor. The battle code builds this form with origen 1 straight after a loss, so one missing or cut file turns the end of a lost battle into an unhandled exception. Opening the ranking from the menu with origen 0 fails the same way.

There are two different situations, and they need different answers. A save.dat that does not exist holds nothing that can be lost. The right answer is an empty ranking. That ranking can take the new score and be written out as a fresh file: the five head entries followed by an empty resto. GuardaRanking already writes with FileMode.Create, which creates a missing file. It then writes resto after the head, so an empty resto gives exactly a head-only file. A zero-length save.dat is the same case in practice, because it has no records after the head to protect. I treat it as missing.

A save.dat that exists but whose head cannot be parsed is different. The other records probably follow the head, and other parts of the program probably read them. Once the head is unreadable I cannot tell where those records start, so resto cannot be cut out reliably. If the form then wrote the file, FileMode.Create would replace all of it with a clean head. Those records would either be lost or be shifted to a wrong offset. So in this case the file must never be written.

I record which case applies in a new int field, estadoFichero: 0 means the file was read whole, 1 means it is missing and 2 means the head is unreadable. The form already uses small ints for its modes (modo, origen), so a numeric state matches the file better than two loosely related bools.

LeeRanking starts by filling the three arrays with blank names, blank characters and zero scores, and sets resto to an empty array. If the file does not exist, or exists with no bytes, it sets state 1 and returns. Otherwise it reads the five entries into separate local arrays inside a try block. Only when all five are read does it move them into nombres, personajes and puntos and copy resto from the stream position. Reading into temporaries means a file cut in the middle of entry four gives a blank list, not three real rows mixed with two blank ones.

For the catches, EndOfStreamException derives from IOException. BinaryReader.ReadString throws an IOException when a string length comes out negative. The 7-bit length decoder throws FormatException when the prefix runs too long. Catching IOException and FormatException therefore covers a short head and a corrupt length prefix without hiding unrelated errors.

I keep the existing comment about the field order shared with GuardaRanking, because it is still true. I also keep the comment about the stream position marking the start of the other records, moved into the success branch.

In the constructor, the placing loop gets one more condition, estadoFichero != 2. With a damaged head, posicion stays at 5. The score is still added up and shown in labelPuntuacion, but it takes no row. That also keeps GuardaRanking unreachable in that state, since buttonSigue_Click saves only when posicion < 5 and a name was typed.

I prefer this to placing the score on the blank list and merely skipping the save. A red row with a name box would invite the player to type a name that is then silently thrown away.

The player needs to know why the list is blank, so I add a small label, labelAviso. It is created in InitializeComponent, sits at (200, 160) between the title and the first row at y 200, is hidden by default and is added to Controls. Being in Controls, it is moved by CambiaTamanyo along with everything else.

MuestraRanking sets its text at the start. For state 1 the notice says no ranking has been saved yet. For state 2 it says the saved ranking could not be read and is left as it is, and after a loss it adds that the score cannot be added. For state 0 the notice stays hidden. The label gets UseMnemonic false like the row labels and labelPuntuacion, so the notice text is shown exactly as written.

Some comments change too. The GuardaRanking comment now states that a missing file is created with the head alone and that a damaged head never reaches the method. The buttonSigue_Click comment lists the unreadable head as a third reason the file is left untouched.

Here is an example with the score player 1 gets from experienciaTotal {{50, 20}, {999, 0}}, which is 50 + 20 = 70. If no save.dat exists, the current code throws FileNotFoundException inside the constructor. With the new code all five scores are 0, and 70 > 0 at every step, so posicion falls to 0. Row 1 turns red with the name box, the character and 70, and the notice reads "No ranking has been saved yet." Typing a name and pressing Continue writes five entries and nothing after them.

If instead save.dat holds only three complete entries, the current code throws EndOfStreamException. The new code shows five blank rows with 0 and the unreadable-ranking notice, and posicion stays 5. The label still reads the character with "70 XP", and Continue leaves the file byte for byte as it was before moving on by modo. With a healthy file, everything is as today: state 0, same arrays, same resto, no notice.

Tests should cover each case, using a temporary ruta. With no file and origen 1, construction succeeds, the score lands in row 0, and after a name and Continue the file contains exactly five entries. With a truncated file, construction succeeds, the file is unchanged afterwards, and no row is red. A zero-length file behaves like a missing one. A valid file with trailing records still keeps those records after saving. The existing window tests that pass "./" with a real save.dat should pass unchanged.

@@ -23,6 +23,10 @@
         private Label labelRanking;
         private Label labelPuntuacion;
         /// <summary>
+        /// Tells, above the rows, why the list is blank or why the new score cannot be kept.
+        /// </summary>
+        private Label labelAviso;
+        /// <summary>
         /// Each array holds one label per row, indexed 0-4 like nombres, personajes and puntos.
         /// </summary>
         private Label[] posicionLabels;
@@ -56,6 +60,12 @@
         /// What follows the five head entries in save.dat, kept byte for byte.
         /// </summary>
         private byte[] resto;
+        /// <summary>
+        /// State of save.dat as LeeRanking found it: 0 read whole, 1 missing or empty, 2 head
+        /// unreadable. With 1 GuardaRanking creates the file; with 2 it is never written, because
+        /// the records after the head cannot be located and FileMode.Create would lose them.
+        /// </summary>
+        private int estadoFichero;
 
         /// <summary>
         /// These keep the last size changes passed to CambiaTamanyo.
@@ -79,8 +89,9 @@
                 // Sums row 0 of experienciaTotal, player 1, over every fighter column.
                 for (int i = 0; i < experienciaTotal.GetLength(1); i++)
                     puntuacion += experienciaTotal[0, i];
-                // A tie stays below the score already there.
-                while (posicion > 0 && puntuacion > puntos[posicion - 1])
+                // A tie stays below the score already there. A head that could not be read is
+                // never rewritten, so then the score is only shown and takes no row.
+                while (estadoFichero != 2 && posicion > 0 && puntuacion > puntos[posicion - 1])
                     posicion--;
                 // Rows from posicion down shift one place and the last row drops off. For example,
                 // with scores 900, 700, 500, 300, 100 and a new score of 600, posicion ends at 2,
@@ -107,29 +118,74 @@
         }
 
         /// <summary>
-        /// Reads the five head entries of save.dat and keeps the rest of the file.
+        /// Reads the five head entries of save.dat and keeps the rest of the file. A missing or
+        /// empty file, or a head that ends early or holds a bad string length, leaves five blank
+        /// entries with score 0 and sets estadoFichero.
         /// </summary>
         private void LeeRanking()
         {
             nombres = new string[5];
             personajes = new string[5];
             puntos = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                nombres[i] = "";
+                personajes[i] = "";
+            }
+            resto = new byte[0];
+            estadoFichero = 0;
+            if (!File.Exists(ruta + "save.dat"))
+            {
+                estadoFichero = 1;
+                return;
+            }
             byte[] datos = File.ReadAllBytes(ruta + "save.dat");
+            // An empty file has no records after the head to protect, so it counts as missing.
+            if (datos.Length == 0)
+            {
+                estadoFichero = 1;
+                return;
+            }
             MemoryStream memoria = new MemoryStream(datos);
             BinaryReader lector = new BinaryReader(memoria);
+            // Entries are read into separate arrays so that a head cut halfway leaves the blank
+            // list instead of a mix of read and blank rows.
+            string[] leidosNombres = new string[5];
+            string[] leidosPersonajes = new string[5];
+            int[] leidosPuntos = new int[5];
             // ReadString reads the length-prefixed strings that BinaryWriter.Write(string)
             // produces in GuardaRanking, so both methods must keep the field order name,
             // character, score.
-            for (int i = 0; i < 5; i++)
-            {
-                nombres[i] = lector.ReadString();
-                personajes[i] = lector.ReadString();
-                puntos[i] = lector.ReadInt32();
-            }
-            // After the five entries the stream position is where the other records begin; they
-            // are copied unchanged.
-            resto = new byte[datos.Length - memoria.Position];
-            Array.Copy(datos, memoria.Position, resto, 0, resto.Length);
+            try
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    leidosNombres[i] = lector.ReadString();
+                    leidosPersonajes[i] = lector.ReadString();
+                    leidosPuntos[i] = lector.ReadInt32();
+                }
+            }
+            catch (IOException)
+            {
+                // The file ends before five entries (EndOfStreamException) or a string length
+                // is negative.
+                estadoFichero = 2;
+            }
+            catch (FormatException)
+            {
+                // A string length prefix is not a valid 7-bit encoded number.
+                estadoFichero = 2;
+            }
+            if (estadoFichero == 0)
+            {
+                nombres = leidosNombres;
+                personajes = leidosPersonajes;
+                puntos = leidosPuntos;
+                // After the five entries the stream position is where the other records begin;
+                // they are copied unchanged.
+                resto = new byte[datos.Length - memoria.Position];
+                Array.Copy(datos, memoria.Position, resto, 0, resto.Length);
+            }
             lector.Close();
         }
 
@@ -141,7 +197,9 @@
         {
             nombres[posicion] = textBoxNombre.Text;
             // FileMode.Create replaces the whole file, so resto must be written after the head or
-            // those records are lost.
+            // those records are lost. When save.dat was missing resto is empty and the file is
+            // created with the head alone. A head that could not be read never gets here, since
+            // the new score is given no row then.
             FileStream fichero = new FileStream(ruta + "save.dat", FileMode.Create);
             BinaryWriter escritor = new BinaryWriter(fichero);
             for (int i = 0; i < 5; i++)
@@ -157,6 +215,21 @@
 
         private void MuestraRanking()
         {
+            // The notice says why the list may be blank and whether the new score can be kept.
+            if (estadoFichero == 1)
+            {
+                labelAviso.Text = "No ranking has been saved yet.";
+                labelAviso.Visible = true;
+            }
+            else if (estadoFichero == 2)
+            {
+                labelAviso.Text = "The saved ranking could not be read and is left as it is.";
+                if (origen == 1)
+                    labelAviso.Text += " Your score cannot be added.";
+                labelAviso.Visible = true;
+            }
+            else
+                labelAviso.Visible = false;
             for (int i = 0; i < 5; i++)
             {
                 nombreLabels[i].Text = nombres[i];
@@ -187,8 +260,8 @@
                 Close();
                 return;
             }
-            // If the score did not rank or no name was typed, the file is left as it was and the
-            // shifted list in memory is dropped.
+            // If the score did not rank, the saved head could not be read or no name was typed,
+            // the file is left as it was and the shifted list in memory is dropped.
             if (posicion < 5 && textBoxNombre.Text != "")
                 GuardaRanking();
             // The cast requires this form to be shown as an MDI child of FormPrincipal.
@@ -249,6 +322,7 @@
         {
             this.labelRanking = new Label();
             this.labelPuntuacion = new Label();
+            this.labelAviso = new Label();
             this.textBoxNombre = new TextBox();
             this.buttonSigue = new Button();
             this.posicionLabels = new Label[5];
@@ -313,6 +387,17 @@
             this.labelPuntuacion.Visible = false;
             this.Controls.Add(this.labelPuntuacion);
             // 
+            // labelAviso
+            // 
+            this.labelAviso.AutoSize = true;
+            this.labelAviso.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.labelAviso.ForeColor = Color.DarkRed;
+            this.labelAviso.Location = new Point(200, 160);
+            this.labelAviso.Name = "labelAviso";
+            this.labelAviso.UseMnemonic = false;
+            this.labelAviso.Visible = false;
+            this.Controls.Add(this.labelAviso);
+            // 
             // buttonSigue
             // 
             this.buttonSigue.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
